The theme styles menus only as the menu bar or as the dropdown inside a combo box. A free-standing popup, such as a right-click menu, has no style of its own and must borrow one of those. Offer a ready-made popup menu style that matches the dropdown's component colors, leaving existing components looking as they do.

The only SqThemeComponentMenu exposed directly as a field is MenuBar. Its frame and slot-1 text take the MenuBar colors, which suits a strip along the top of a window but not a popup opened over a panel. The combo box has a dropdown in the component colors, but that menu is passed into the ComboBox construction and has no field here. A popup would therefore have to reach into a combo box or accept the menu bar's look.

I add a ContextMenu field of the same menu type and build it right after ComboBox. The frame is CompBack with CompBorder, resting items are transparent with CompText, hovered items use CompBackHvr with CompBorderHvr, and the selected slots use the CompBackSel, CompBorderSel and CompTextSel triple. Slots 3 and 6 stay null, because the dropdown it should match is a six-slot box of that form. The separator stays MenuBarSeparator, which the dropdown also takes, so no new theme color is needed.

Handing one menu instance to both ComboBox and the new field would save some lines, but it would tie a general popup to the combo box, and any later restyling of one would move the other. I prefer a separate instance with its boxes written inline. The cost is that the two must be edited together if they are meant to stay matched, so a comment says so.

Take a theme where MenuBarText is white and CompText is black. Today a popup borrowing MenuBar gets white resting text on MenuBarBack; with ContextMenu it gets black text on CompBack. The style pack forwards the theme's Components, so the new field is reachable there without further work, and nothing that reads MenuBar or ComboBox has to change. A test should build the components from a source with distinct MenuBar and Comp colors, and check that ContextMenu takes the Comp ones while MenuBar keeps its own.

@@ -33,6 +33,7 @@
     public readonly SqThemeComponentCheckBox                  CheckBox;
     public readonly SqThemeComponentComboBox                  ComboBox;
     public readonly SqThemeComponentMenu                      MenuBar;
+    public readonly SqThemeComponentMenu                      ContextMenu;
     public readonly SqThemeComponentListView                  ListView;
     public readonly SqThemeComponentAnchorGrid                AnchorGrid;
 
@@ -158,6 +159,24 @@
                 src.CompText, src.CompText, src.MenuBarSeparator, src.DisabledOpacity)
         );
         
+        // Free-standing popup menu with the same colors as the ComboBox dropdown menu. It is a
+        // separate instance with its own boxes, so the two stay visually matched only if both are
+        // edited together.
+        ContextMenu    = new SqThemeComponentMenu(
+            new SqStyleBox(src.CompBack, src.CompBorder, src.Transparent),
+            new SqStyleReactiveBox
+            (
+                new SqStyleBox(src.Transparent, src.Transparent, src.CompText),
+                new SqStyleBox(src.CompBackHvr, src.CompBorderHvr, src.CompText),
+                null,
+                new SqStyleBox(src.CompBackSel, src.CompBorderSel, src.CompTextSel),
+                new SqStyleBox(src.CompBackSel, src.CompBorderSel, src.CompTextSel),
+                null
+            ),
+            src.CompText, src.CompText,
+            src.MenuBarSeparator,
+            src.DisabledOpacity);
+
         // Same shape as the ComboBox dropdown menu, but its frame and slot-1 text use the MenuBar
         // colors; slot 2 still uses CompText.
         MenuBar        = new SqThemeComponentMenu(
